The statistics screen gives every stat a row, even when there is nothing to report. A new player has to read past a long run of zeros and is shown a favorite character before playing a single game.

Add a setting on the dialog, off by default, that leaves out stats that would read as zero, and leaves out the favorite character until a game has been played. Play time should always stay, so the screen is never blank. The remaining rows should close up without gaps, and reopening the screen must show neither stale rows nor missing ones. With the setting off, nothing changes.

Today the number of rows does not depend on the player at all. The integer form of SetText formats whatever it receives and passes it on, so a highestCombo of 0 becomes a row reading "0", just as 12345 becomes a row reading "12,345". The favorite character is looked up from totalRecord.charId with no check on totalGamesPlayed, so a profile with no games still names somebody. Each row is harmless alone, but together they bury the few figures that mean something to a new player.

I want this as an opt-in setting rather than new default behaviour. Other code reaches the dialog through GetComponent and walks grid.transform, and the level screen tests fetch the same component, so something may well rely on the full set of rows. A public bool that starts false sits next to grid and template in the inspector, and a scene that never touches it keeps the list it has.

The natural place for the zero test is the integer overload, because every count already passes through it. Putting a condition around each call in ProcessRecord would repeat the same check many times and would be easy to forget for the next stat. The return has to happen before the string overload is reached, since that is where a row is taken and the index moves on. If the index does not move, the next stat takes the vacant position, so the list closes up and the stripe on even rows keeps alternating with no extra work.

The values cast to int need a moment's thought. A score or coin total of 0.4 arrives in the overload as 0 and is left out, and that is right, because the row would have read "0". The rule I am following is that a stat disappears when it would read as zero, not when the stored number is exactly zero. The last score follows the same rule: a last game that scored nothing drops its row while the maximum score stays.

Distances do not use that overload. They are formatted with "#,0.#", get " m" appended and go in as strings, so they need their own check. Comparing the raw number with zero would break the rule: 0.04 is greater than zero but formats to "0", and the screen would still show "0 m". I therefore let a small SetDistance helper take the formatted text and compare it with "0". It also leaves formatting at the call site on the field's own type, so I need not assume float or double, and the digits shown cannot shift through a conversion. The unit suffix then lives in one place.

Two rows need individual decisions. The favorite character is a name, so there is no zero to look for; the sensible condition is whether totalGamesPlayed is above zero. Play time I leave unconditional. It reads "00:00:00" for a fresh profile, which is strictly an empty stat, but if it vanished too the player could open the screen and find nothing under the title, which looks broken. One constant row is a cheap anchor, and the comment beside it should say that it is deliberate.

The less obvious part is reuse between openings. Row objects stay in textList and are filled again by position, which is safe only while every rebuild fills the same number. Once the count can vary, a shorter rebuild leaves old rows active at the end with their previous text. After the last stat I walk from idx to the end of textList and switch those objects off, before grid.Reposition runs. They are always the tail of the list, so even a grid that reserves cells for inactive children would have no hole in the middle.

The reverse case matters equally. At present a row is activated only inside the branch that spawns it, so one that had been switched off would be filled with text and remain invisible when the list grew again. Moving the activation below that branch makes it apply to new and reused rows alike. It comes before the stripe handling, so whatever activation does to child objects, the stripe is still decided last. Keeping the spare objects instead of destroying them suits the way the list already works.

Take a player with totalGamesPlayed 0, highestCombo 0 and a ground distance of 0.04. Today the screen lists "0" games, a favorite character, a combo of "0" and a ground distance of "0 m". With the setting on, none of those four rows appears, while play time is still there. After some games, with a combo of 12 and 1234.56 on the ground, the rows read "12" and "1,234.6 m", exactly as they do now.

With the setting off, neither early return can fire, the favorite is always listed, and the index finishes level with the list, so the final loop has nothing to switch off. Flipping the setting while the screen is open does nothing until the next rebuild, which is acceptable for an inspector option and worth stating in its comment.

Tests should pin down the default row set first, then the hidden case: an all-zero record leaves one active row, the play time. A rebuild from many stats to few should leave no stale active rows, and one from few to many should bring the same objects back as active. I would also cover 0.04 against 0.05 for distance, since the second may round up to "0.1" depending on the runtime's formatting, and the check should follow whatever text results.

@@ -2,8 +2,10 @@
  * Fills a statistics screen with one label/value row per recorded stat, reading the player's total
  * and last records. Each time the object is enabled it sets the panel title and rebuilds the rows
  * in a fixed order. SetText reuses row objects by position, spawning new ones only when the list
- * runs short, so repeated openings draw the same rows again. The integer overload formats with
- * group separators before going through the string overload.
+ * runs short, so repeated openings draw over the same rows. With hideEmptyRows on, stats that
+ * would read as zero are left out, the remaining rows close up, and row objects left over from a
+ * longer list are switched off. The integer overload formats with group separators before going
+ * through the string overload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +14,19 @@
 	public UIGrid grid;
 	public GameObject template;
 	/// <summary>
+	/// When on, a stat that would read as zero gets no row, and the favorite character is left out
+	/// until a game has been played. Play time is always listed. Off by default, which lists every
+	/// stat. A change takes effect at the next rebuild.
+	/// </summary>
+	public bool hideEmptyRows = false;
+	/// <summary>
 	/// Row objects in display order; the entry at position n is reused as the n-th row on every
-	/// rebuild.
+	/// rebuild. Entries past the last filled row are kept, switched off, for a later rebuild.
 	/// </summary>
 	List<GameObject> textList;
 	/// <summary>
-	/// Index of the next row to fill; ProcessRecord resets it to 0 and each SetText call advances
-	/// it by one.
+	/// Index of the next row to fill; ProcessRecord resets it to 0 and each filled row advances it
+	/// by one. A stat that is left out does not advance it.
 	/// </summary>
 	int idx;
 	
@@ -42,9 +50,11 @@
 			go.transform.localScale = new Vector3(1, 1, 1);
 			// Zero-padded so name order matches row order, e.g. index 7 becomes "007".
 			go.name = idx.ToString("000");
-			NGUITools.SetActive(go, true);
 			textList.Add(go);
 		}
+		
+		// Reused rows need this too: an earlier, shorter rebuild may have switched them off.
+		NGUITools.SetActive(go, true);
 		
 		// The separator line is shown only on even rows (0, 2, 4, and so on), which gives every
 		// other row a stripe.
@@ -56,8 +66,31 @@
 	}
 	
 	void SetText (string label, int value) {
+		// Returns before the row index moves, so the next stat takes this position and the
+		// stripes still alternate.
+		if (hideEmptyRows && value == 0) {
+			return;
+		}
+		
 		// The "#,0" format adds group separators with no decimals, e.g. 12345 becomes "12,345".
 		SetText(label, value.ToString("#,0"));
+	}
+	
+	void SetDistance (string label, string distance) {
+		// Checks the formatted text, not the number, so that a distance such as 0.04, which is
+		// rounded to "0", counts as empty too.
+		if (hideEmptyRows && distance == "0") {
+			return;
+		}
+		
+		SetText(label, distance + " m");
+	}
+	
+	void HideUnusedRows () {
+		// Everything from idx on was filled by an earlier, longer rebuild and holds old text.
+		for (int i = idx; i < textList.Count; i++) {
+			NGUITools.SetActive(textList[i], false);
+		}
 	}
 	
 	void ProcessRecord () {
@@ -70,9 +103,13 @@
 		
 		
 		// Play time is taken as whole seconds, so 3725.9 becomes 3725 and is shown as "01:02:05".
+		// Listed even at zero, so the screen is never blank when hideEmptyRows is on.
 		SetText("record.time.play", new System.TimeSpan(0,0,(int)totalRecord.playTime).ToString());
 		SetText("record.game.total", totalRecord.totalGamesPlayed);
-		SetText("record.character.favorite", CharacterManager.GetCharacter(totalRecord.charId).name);
+		// There is no real favorite before the first game.
+		if (!hideEmptyRows || totalRecord.totalGamesPlayed > 0) {
+			SetText("record.character.favorite", CharacterManager.GetCharacter(totalRecord.charId).name);
+		}
 		SetText("record.score.max", (int) totalRecord.score);
 		SetText("record.score.last", (int) lastRecord.score);
 		SetText("record.combo.max", totalRecord.highestCombo);
@@ -96,9 +133,12 @@
 		SetText("record.bounce.combo.max", totalRecord.highestZombieBouncedCombo);
 		
 		// "#,0.#" keeps at most one decimal, so 1234.56 becomes "1,234.6 m" and 50 becomes "50 m".
-		SetText("record.travel.ground", totalRecord.totalDistanceTravelledOnGround.ToString("#,0.#") + " m");
-		SetText("record.travel.air", totalRecord.totalDistanceTravelledOnAir.ToString("#,0.#") + " m");
-		SetText("record.travel.total", totalRecord.totalDistanceTravelled.ToString("#,0.#") + " m");
+		SetDistance("record.travel.ground", totalRecord.totalDistanceTravelledOnGround.ToString("#,0.#"));
+		SetDistance("record.travel.air", totalRecord.totalDistanceTravelledOnAir.ToString("#,0.#"));
+		SetDistance("record.travel.total", totalRecord.totalDistanceTravelled.ToString("#,0.#"));
+		
+		// Must follow the last stat, when idx equals the number of rows in use.
+		HideUnusedRows();
 		
 		// Lays out the grid only after every row has been filled.
 		grid.Reposition();
